The accumulated-by-means-of-payment status only exposes a raw array, so every caller must check for null, work out how many means of payment came back and add the amounts up itself. The array can also come back half-filled: when the first line of the reply is too short to parse, the amounts that were never read show up as zeros, which looks like real data. Callers need the count of means of payment, the grand total and a single amount by position. A reply that cannot be parsed should produce no amounts at all, not misleading zeros.

The constructor splits the printer reply on '\n'. It uses every segment except the last, strips the first two characters from the first one and converts each with Utilities.ToDouble. The only public surface is the AccumulatedMountsAllMeansOfPayment getter, which returns the raw array, or null when the reply was null, empty or had no newline. Any consumer of GetS4PrinterData, which builds this object from the status string, has to repeat the same null check, length lookup and summing loop. That logic belongs to the class that owns the reply format.

The second problem is in the constructor itself. It assigns the field to a new array of length tramaArr.Length - 1 before the loop runs. If the first line is shorter than two characters, Substring(2) throws ArgumentOutOfRangeException. The catch block swallows it, and the field is left holding an array of the right length full of zeros. Take the reply "S\n5\n". It splits into "S", "5" and "". The size is 2 and the first Substring throws, so AccumulatedMountsAllMeansOfPayment today is { 0, 0 }. A caller cannot tell that from a printer that genuinely reports zero for two means of payment.

To fix that, I parse into a local array and publish it through the existing setAccumulatedMountsAllMeansOfPayment only after the loop finishes. That setter currently just receives the field it was already given, so this also gives it a real purpose. If the catch fires, the field keeps its default null, which is the same state the class already uses for "no data". For "S\n5\n" the result becomes null instead of { 0, 0 }. A well-formed reply is unaffected. For "S4100.00\n25.50\n" the segments are "S4100.00", "25.50" and "", and the array is still { 100.00, 25.50 }, assuming Utilities.ToDouble parses those strings as it probably does today. The comment that says the short-first-line case leaves the array partly filled becomes false, so I rewrite it to say the array stays null.

I considered a more ambitious fix: wrapping the short-first-line case in a length check instead of relying on the exception. But that changes which replies yield data, and the exception path already has defined behaviour. Publishing atomically is enough to remove the misleading zeros without reinterpreting the format. I also leave the last-segment rule and the two-character prefix exactly as they are, because the printer's framing rests on them.

For the new surface, MeansOfPaymentCount returns the array length, or 0 when the array is null. TotalAccumulatedMount sums every element and returns 0 when there is no data. For the example reply above, the count is 2 and the total is 125.50. For a reply without a newline, both are 0. I make these properties rather than methods because they are cheap and read like the existing getter.

GetAccumulatedMount(int) returns one amount by zero-based position, matching the array indexing callers use today. Any index outside 0 to MeansOfPaymentCount - 1 throws ArgumentOutOfRangeException, and that includes every index when there is no data, since the count is then 0. I prefer throwing to returning 0. Silently returning zero for a missing means of payment is exactly the ambiguity this change removes from the constructor. ArgumentOutOfRangeException is already the exception type the file deals with, and System is already imported, so no new using is needed.

AccumulatedMountsAllMeansOfPayment stays as it is, with the same name and the same array instance. The existing call site that only constructs the object keeps compiling and sees identical results for every reply that parses. The only observable difference is that a reply with a too-short first line now yields null instead of a zero-filled array. The constructor comment on the null case gets a note that the count and total are 0 then, so callers know they can use those instead of checking null.

A test should cover several cases. A normal reply like "S4100.00\n25.50\n" should give count 2, total 125.50 and GetAccumulatedMount(1) equal to 25.50. A reply with no newline should give a null array, count 0 and total 0, and GetAccumulatedMount(0) should throw. "S\n5\n" should now give a null array rather than { 0, 0 }. Finally, negative or too-large indexes on a populated object should throw ArgumentOutOfRangeException.

@@ -17,9 +17,56 @@
         {
             get { return accumulatedMountsAllMeansOfPayment; }
         }
+
+        /// <summary>
+        /// Cantidad de medios de pago con acumulado en la respuesta; 0 si no hubo datos.
+        /// </summary>
+        public int MeansOfPaymentCount
+        {
+            get
+            {
+                if (accumulatedMountsAllMeansOfPayment == null)
+                {
+                    return 0;
+                }
+                return accumulatedMountsAllMeansOfPayment.Length;
+            }
+        }
+
+        /// <summary>
+        /// Suma de los acumulados de todos los medios de pago; 0 si no hubo datos.
+        /// </summary>
+        public double TotalAccumulatedMount
+        {
+            get
+            {
+                double total = 0;
+                if (accumulatedMountsAllMeansOfPayment != null)
+                {
+                    for (int i = 0; i < accumulatedMountsAllMeansOfPayment.Length; i++)
+                    {
+                        total += accumulatedMountsAllMeansOfPayment[i];
+                    }
+                }
+                return total;
+            }
+        }
         private void setAccumulatedMountsAllMeansOfPayment(double[] pAccumulatedMountsAllMeansOfPayment)
         {
             this.accumulatedMountsAllMeansOfPayment = pAccumulatedMountsAllMeansOfPayment;
+        }
+
+        /// <summary>
+        /// Devuelve el acumulado del medio de pago en la posicion indicada (base 0).
+        /// Lanza ArgumentOutOfRangeException si la posicion no existe o no hubo datos.
+        /// </summary>
+        public double GetAccumulatedMount(int meansOfPaymentIndex)
+        {
+            if (meansOfPaymentIndex < 0 || meansOfPaymentIndex >= MeansOfPaymentCount)
+            {
+                throw new ArgumentOutOfRangeException("meansOfPaymentIndex");
+            }
+            return accumulatedMountsAllMeansOfPayment[meansOfPaymentIndex];
         }
 
         //de esta manera el "constructor" de la clase es sdvisible en todo el ensamblado, pero solo en el ensamblado
@@ -27,7 +74,8 @@
         internal S4PrinterData(string trama)
         {
             // A null or empty reply leaves AccumulatedMountsAllMeansOfPayment null, so callers
-            // must check for null before indexing.
+            // must check for null before indexing; MeansOfPaymentCount and
+            // TotalAccumulatedMount are 0 in that case.
             if (trama != null && trama.Length > 0)
             {
                 string[] tramaArr;
@@ -40,7 +88,8 @@
                         // gives two amounts, and one with no newline gives none and leaves the
                         // array null.
                         int arrMedPagoSize = tramaArr.Length - 1;
-                        accumulatedMountsAllMeansOfPayment = new double[arrMedPagoSize];
+                        // Se llena un arreglo local y solo se publica si toda la respuesta se leyo.
+                        double[] montos = new double[arrMedPagoSize];
                         for (int i = 0; i < arrMedPagoSize; i++)
                         {
                             string s = tramaArr[i];
@@ -51,16 +100,16 @@
                                 // The first two characters of the first line are skipped before
                                 // parsing, so "S4100.00" yields 100.00; a first line shorter than
                                 // two characters throws ArgumentOutOfRangeException and leaves the
-                                // array partly filled.
+                                // array null.
                                 montoAcum = Utilities.ToDouble(s.Substring(2));
                             }
                             else
                             {
                                 montoAcum = Utilities.ToDouble(s);
                             }
-                            accumulatedMountsAllMeansOfPayment[i] = montoAcum;
+                            montos[i] = montoAcum;
                         }
-                        setAccumulatedMountsAllMeansOfPayment(accumulatedMountsAllMeansOfPayment);
+                        setAccumulatedMountsAllMeansOfPayment(montos);
                     }
                 }
                 catch (ArgumentOutOfRangeException ex)
